The length-capping behavior for entries does not let an entry be cleared by setting its text to null. Because the behavior treats null as over-long, it puts the previous text straight back, so a form can never blank a capped field that way. The cap is also not applied to text an entry already holds when the behavior is attached. That text stays longer than the limit until the user edits it, and then their keystroke is lost. Clearing should always be allowed, and an attached entry should never sit above its limit.

MaxLengthBehavior subscribes to TextChanged when it is attached and decides in three steps. It returns when `e.NewTextValue?.Length <= MaxLength`. Otherwise it restores `e.OldTextValue` when that is within the limit. Failing both, it cuts the old text to its first MaxLength characters. The doc comment describes the first two paths and the cut-old-text fallback, and those paths are deliberate.

The flaw is in the first comparison. `e.NewTextValue?.Length` is a nullable int. When the new value is null, comparing it with `<=` gives false, not true. A null new text therefore never counts as short enough, and it drops into the rejection branches. Setting an entry's Text to null is the ordinary way to clear it from code. With the current lines, clearing an entry that held "abc" restores "abc", because the old length 3 is within 128. If the entry held 150 characters, clearing it instead leaves the first 128 of them. In both cases the clear is silently undone. A null value holds no characters, so it can never exceed any cap. It should be let through.

The second gap is at attach time. OnAttachedTo only hooks the event. An entry that already carries 150 characters, for example text filled in before the behavior was added, keeps all 150 until the next change. When the user then types one character, the new value has 151 and the old value has 150, so both checks fail and the entry is cut to the first 128 of the old text. The keystroke vanishes, and the entry jumps back under the limit only at that moment. Cutting the text once when the behavior is attached keeps the entry at or under MaxLength from the start. It also means later edits go through the normal restore path.

I am keeping the reject-by-restoring design, the handling of an old value that is still too long, and the "old text null, new text too long gives an empty entry" outcome. Only the null clear and the attach-time state are wrong. I considered also watching MaxLength for changes after attachment. That would mean the behavior remembers which entry it belongs to. A behavior declared once in XAML may be shared by several entries, so I leave that alone.

The truncation expression, `new string((... ?? string.Empty).ToCharArray().Take(MaxLength).ToArray())`, is now needed in two places. I am pulling it into a small private method, Cut, so the attach-time trim and the fallback behave identically. That includes treating null as empty and letting `Take` return nothing for a non-positive MaxLength. The fallback line keeps passing `e.OldTextValue`, so its result is unchanged.

In OnAttachedTo, I trim before subscribing. The assignment then does not re-enter our own handler, although re-entry would be harmless: the trimmed value is exactly MaxLength long and passes the first check. The check `c.Text?.Length > MaxLength` is false for null, so an empty or null entry is left untouched. With the new lines, an entry holding 150 characters is at 128 immediately after attach. Typing one character gives 129 against an old 128, so the 128 are restored.

In TextChanged, the first test becomes an explicit `e.NewTextValue == null || e.NewTextValue.Length <= MaxLength`. Clearing "abc" to null now returns at once and the entry stays empty. Clearing 150 characters to null also stays empty instead of keeping 128 of them. Non-null values compare exactly as before, so pasting 200 characters into a 10-character entry still restores the 10. The doc comment needs a sentence saying that a null new value is always accepted, and its statement about the re-raised TextChanged remains true.

A test should check four things. Setting Text to null on a capped entry holding short text leaves it null. Doing the same with over-long old text also leaves it null. Attaching the behavior to an entry with 150 characters and the default limit leaves 128 characters. The existing paste-rejection case still restores the previous text. None of this changes the public surface: MaxLength, its default of 128, and the internal handler name all stay as they are.

@@ -63,6 +63,12 @@
 
         protected override void OnAttachedTo(Entry c)
         {
+            // Text set before attaching raised no TextChanged here, so cut it now; otherwise it
+            // stays over the limit until the next edit, which would then be lost.
+            if (c.Text?.Length > MaxLength)
+            {
+                c.Text = Cut(c.Text);
+            }
             c.TextChanged += TextChanged;
         }
 
@@ -73,12 +79,14 @@
         /// <summary>
         /// Rejects over-long input by restoring text. With MaxLength 128, pasting 200 characters
         /// into a 10-character entry restores the 10. If the old text was also too long, for
-        /// example 150, it is cut to its first 128. The Text assignment raises TextChanged again,
-        /// but the new value then passes the first check.
+        /// example 150, it is cut to its first 128. A null new value is a cleared entry and is
+        /// always let through. The Text assignment raises TextChanged again, but the new value
+        /// then passes the first check.
         /// </summary>
         internal void TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue?.Length <= MaxLength)
+            // A lifted comparison with null is false, so null must be accepted explicitly.
+            if (e.NewTextValue == null || e.NewTextValue.Length <= MaxLength)
             {
                 return;
             }
@@ -88,7 +96,15 @@
                 return;
             }
 
-            ((Entry)sender).Text = new string((e.OldTextValue ?? string.Empty).ToCharArray().Take(MaxLength).ToArray());
+            ((Entry)sender).Text = Cut(e.OldTextValue);
+        }
+
+        /// <summary>
+        /// Returns the first MaxLength characters of text; null counts as empty.
+        /// </summary>
+        private string Cut(string text)
+        {
+            return new string((text ?? string.Empty).ToCharArray().Take(MaxLength).ToArray());
         }
     }
 
